A pane's selection can only be set one cell at a time. Selecting a cell outside the existing ranges adds a range of just that cell, so a caller wanting a block such as rows 1 to 4, columns 1 to 3 must build the range and set its index itself. Let callers select a whole block from two opposite corners, in either order, with the first corner active. Single-cell selection must behave as it does now.

SelectCell takes one row and one column, stores them as the active cell, and looks for a range whose inclusive bounds contain that cell. If none does, it creates a CellArea whose start and end are both that cell, appends it and points activeAreaIndex at it. Every range this method creates is therefore one cell in size. A caller who wants a block has to add a CellArea to the list and then keep the active cell and the index in step by hand, which is exactly the bookkeeping this method exists to do.

The search and append logic already has the right shape; it just assumes the block is one cell. So I move the body into SelectRange, which takes the active corner and the opposite one, and let SelectCell call it with the same cell twice. The alternative is a second method with its own loop and its own append, but then two copies of the index handling could drift apart. Sharing the body also means the iew(7168) condition governs both entry points, as it governs SelectCell now.

The corners may come in any order, since a block can just as well be given from its lower right. I work out top, bottom, left and right with Min and Max, use those for the bounds test and the new CellArea, and leave rowIndex and columnIndex set from the first corner. That corner always lies inside the resulting range. The cast of the column to short stays as it is, so a very large column still wraps in the active cell, while the range itself keeps the full int.

An existing range is reused only when it holds the whole block. That extends the present rule, and it avoids needless ranges, which matters because AnchorRecord sizes its record as 9 + 6 times the number of areas. Take one range of rows 3–8, columns 0–2. SelectCell(5, 2) finds it and gives index 0, before and after. SelectRange(5, 2, 9, 2) has bottom 9, beyond row 8, so it appends rows 5–9, column 2, and gives index 1; the older range stays, overlap and all. On an empty list, SelectCell(4, 3) gives the single range (4,3)-(4,3), whereas SelectRange(4, 3, 1, 1) gives rows 1–4, columns 1–3 at index 0 with (4, 3) active.

For one cell, top equals bottom and left equals right, so the new test reduces to the old one and the appended range has the same four values. AnchorEntryList, which calls SelectCell with a row and a column, compiles unchanged and gets the same result. Tests should pin that equivalence, both corner orders, a block fully inside a range, and one that only partly overlaps. The two comments about matching and appending speak only of a single cell, so they need rewording too.

@@ -37,37 +37,51 @@
 
         internal void SelectCell(int row, int column)
         {
+            SelectRange(row, column, row, column);
+        }
+
+        /// <summary>
+        /// Selects the block between two opposite corners, given in any order. The first corner
+        /// becomes the active cell.
+        /// </summary>
+        internal void SelectRange(int row, int column, int toRow, int toColumn)
+        {
             // Nothing changes when iew(7168) is false.
             if(Resources2.FeatureFlags.iew(7168))
             {
                 rowIndex      = row;               
                 columnIndex   = (short)column;
 
+                int top       = System.Math.Min(row, toRow);
+                int bottom    = System.Math.Max(row, toRow);
+                int left      = System.Math.Min(column, toColumn);
+                int right     = System.Math.Max(column, toColumn);
+
                 activeAreaIndex     = -1;//Not Found
 
-                // The first range containing the cell wins, with inclusive bounds: cell (5,2)
-                // matches rows 3–8, columns 0–2, and the scan stops there.
+                // The first range containing the whole block wins, with inclusive bounds: cell
+                // (5,2) matches rows 3–8, columns 0–2, and the scan stops there.
                 for(int i = 0; i < areas.Count; i++)
                 {
                     Aspose.Cells.CellArea area = (Aspose.Cells.CellArea)areas[i];
 
-                    if((row >= area.StartRow) && (row <= area.EndRow) && (column >= area.StartColumn) && (column <= area.EndColumn))
+                    if((top >= area.StartRow) && (bottom <= area.EndRow) && (left >= area.StartColumn) && (right <= area.EndColumn))
                     {
                         activeAreaIndex = (short)i;
                         break;
                     }
                 }
 
-                // With no match a one-cell range is appended and becomes active, so selecting
-                // (5,2) with no ranges gives one range (5,2)-(5,2) and index 0.
+                // With no match the block is appended as a new range and becomes active, so
+                // selecting cell (5,2) with no ranges gives one range (5,2)-(5,2) and index 0.
                 if(activeAreaIndex == -1)//Not Found then Add new area containing r and c.
                 {
                     Aspose.Cells.CellArea newArea = new Aspose.Cells.CellArea();
 
-                    newArea.StartRow = row;
-                    newArea.EndRow    = row;
-                    newArea.StartColumn = column;
-                    newArea.EndColumn   = column;
+                    newArea.StartRow = top;
+                    newArea.EndRow    = bottom;
+                    newArea.StartColumn = left;
+                    newArea.EndColumn   = right;
 
                     activeAreaIndex  = (short)areas.Count;
                     areas.Add(newArea);
